When there is no proposition card to show, the day insurance section factory still returns a list of two entries, both null, so every consumer has to know to skip them. A header without display data likewise becomes a section whose only row is null. The result should contain only sections with something to show: an empty list when there is no card, and just the proposition section when the header has no data. Priorities and order stay as they are.

`CreateSection` starts with two section variables set to null and fills them only if `CreatePropositionDisplayData` returns a card. The return statement then puts both variables into a new list regardless. A missing card is an ordinary outcome here, since the comment says it means the proposition is not shown, yet the answer is a list with a `Count` of 2 and nothing usable in it. Anyone who checks the count or reads a property of an entry is misled or gets a null reference exception.

There is a smaller version of the same gap inside the branch. The result of `headerMapper.GetDisplayData` goes straight into the header's row list. If it is null, the header section itself is a real object, so a consumer that skips null sections still accepts it and then meets a null row. Whether this mapper ever returns null for the proposition type still has to be checked, but the call already passes null for its first two arguments, so I prefer not to rely on it.

The simplest cure is to start from an empty list and add a section only once there is content for it. I considered keeping the two variables and filtering out nulls at the end, but that builds placeholders only to remove them, and it would not catch the header with a null row. Returning null instead of a list would merely move the problem to the caller. With an `IList<DisplayDataSection>` local, `Task.FromResult` also infers the right type without the explicit argument.

Take the case where the creator returns null. Today the result is a list holding null and null; afterwards it is a list with no entries. With a card and header data, both versions give the header at index 0 and the proposition section at index 1, each with `Tier` 150 and `TierScore` 750. With a card but null header data, the present lines give two sections, the first wrapping a single null row, while the new ones give one section, the card. I keep the card in that case because it is the actual content, and losing a title is no reason to hide it.

The visible difference for callers is the length of the list. Code that enumerates and skips nulls keeps working, because there is simply less to skip. Code that reads fixed positions would not, so the consumer of these factories has to be checked for indexing before this goes in; it probably enumerates, given that null entries are possible today. The comments that promise two entries and two nulls become false and need rewriting along with the code.

Tests should pin down three cases: no card gives an empty, non-null list; a card with header data gives header then proposition section with the priorities above; and a card with null header data gives only the proposition section holding that card. The first should assert on the count, since an assertion that merely ignores nulls would pass today as well.

@@ -1,8 +1,8 @@
 /*
  * Creates a header section and a proposition section for one proposition type, but only when the
  * proposition display-data creator returns a card for it. Both sections use tier 150 and TierScore
- * 750. They are returned as a two-entry list with the header first. Both entries are null when
- * there is no card.
+ * 750. They are returned as a list with the header first. The header is left out when its mapper
+ * gives no display data, and the list is empty when there is no card. It never holds null entries.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,24 +25,29 @@
 
         public Task<IList<DisplayDataSection>> CreateSection()
         {
-            DisplayDataSection sections = null;
-            DisplayDataSection sectionWithHeader = null;
+            IList<DisplayDataSection> sections = new List<DisplayDataSection>();
 
-            // A null card means the proposition is not shown, and the returned list then holds two
-            // nulls.
+            // A null card means the proposition is not shown, and the returned list then stays
+            // empty.
             var propDisplayData = _propositionDisplayDataCreator.CreatePropositionDisplayData(PropositionType.DayInsure);
             if (propDisplayData != null)
             {
                 var headerMapper = _displayDataMapperFactory.GetSectionHeaderDisplayDataMapper(DisplayDataSectionType.Propositions);
-                // Unlike the community-fund factory, this header also carries TierScore 750, the
-                // same as its proposition section.
-                sectionWithHeader = new DisplayDataSection(DisplayDataSectionType.Header, new List<BaseDisplayData> { headerMapper.GetDisplayData(null, null, PropositionType.DayInsure.ToString()) }, new DisplayDataPriority { Tier = 150, TierScore = 750 });
+                var headerDisplayData = headerMapper.GetDisplayData(null, null, PropositionType.DayInsure.ToString());
+
+                // Without header data the card is still shown, just without a header above it.
+                if (headerDisplayData != null)
+                {
+                    // Unlike the community-fund factory, this header also carries TierScore 750, the
+                    // same as its proposition section.
+                    sections.Add(new DisplayDataSection(DisplayDataSectionType.Header, new List<BaseDisplayData> { headerDisplayData }, new DisplayDataPriority { Tier = 150, TierScore = 750 }));
+                }
 
                 var displayDatas = new List<BaseDisplayData> { propDisplayData };
-                sections = new DisplayDataSection(DisplayDataSectionType.Propositions, displayDatas, new DisplayDataPriority { Tier = 150, TierScore = 750 });
+                sections.Add(new DisplayDataSection(DisplayDataSectionType.Propositions, displayDatas, new DisplayDataPriority { Tier = 150, TierScore = 750 }));
             }
 
-            return Task.FromResult<IList<DisplayDataSection>>(new List<DisplayDataSection> { sectionWithHeader, sections});
+            return Task.FromResult(sections);
         }
     }
 }
